Matching an image to a slice of the stack goes wrong when the slices shift sideways as well as along their normal, as they do with a tilted gantry. The incoming image is placed by its distance between planes, while the slices are placed by the straight-line distance between their corners, so bestMatch picks a slice too near the start, and next can hand back the slice it was asked to step from. Both should use the slice whose plane is really nearest, for ascending and descending stacks alike. Stacks without a sideways shift must keep their present results.

The lookup compares two quantities that are not the same thing. In bestMatch and next, the offset of the incoming image comes from PlaneUtils.offset applied to origin and the image's base plane, which is a distance along a normal. In findBestMatchIndex, that offset is held against the magnitude of the vector between two slice positions, which is a straight line between corners. The two agree only when each slice sits exactly along the normal from the first.

When the gantry is tilted, or a series is planned with an in-plane shift, the corners drift sideways from slice to slice. The straight line is then longer than the gap between the planes, every slice appears further away than it is, and the search stops too early. The error grows with depth, because each slice adds its own share of the drift.

Eleven slices make this concrete, each moved by (0, 3, 4) from the one before, with row (1, 0, 0) and column (0, 1, 0), so the normal is (0, 0, 1). Slice 5 lies in the plane at 20. An image in that same plane gives offset 20. Today stackLength is 50 and the spacing of the first two slices is 5, so the estimate is 4. Slice 4 has magnitude 20, both walks stop there, and the final comparison of 0 against 5 keeps index 4. That slice lies in the plane at 16, so the answer is wrong although an exact match exists.

The consequence for next is worse than a near miss. Asked to go forward from slice 5, it finds index 4, adds one and returns slice 5 again, so scrolling forward stands still. Going backward it returns slice 3 and skips slice 4. At the end of the stack, the plane at 40 is below the recorded length of 50 and resolves to index 8, not 10, so the clamp for the last slice never applies to the last slice itself.

The cure is to measure slices the way images are already measured. I keep the normal of the first slice next to origin and project each slice position onto it. The product of row and column is already computed for the accending test, so I only have to store it. The reverse choice, turning the image's offset into a corner distance, makes no sense: an image from elsewhere may have its corner anywhere in its plane, and only the plane says which slice it belongs to.

stackLength has to change with the slice distances. If it stayed a straight line, the clamp would sit at 50 while the last slice sat at 40, and the two would disagree about where the stack ends. Taking it from the same projection of the last position gives 40, so an offset of 40 goes straight to the last index. It must be computed after origin, normal and accending are set, because the projection depends on all three.

Direction needs care. The image offset is negated for a descending stack so that it grows towards later slices, and the projected slice offsets need the same sign. With steps of (0, 3, -4) the projection of slice 5 is -20 and accending is false, so both sides turn into 20 and the search proceeds as for the ascending stack. I put the image's offset and the slice's offset into two neighbouring helpers, so that the sign rule can be read in one place instead of being repeated in bestMatch and next.

Rerunning the tilted example with the new lines, the spacing is 4, the estimate for offset 20 is 5, and slice 5 has offset 20. Neither walk moves, and the comparison of 0 against 4 keeps index 5. Forward then gives slice 6 and backward gives slice 4. For the plane at 40 the clamp answers with index 10, and going forward from there gives null, as the end of the stack should.

A straight stack must not notice any of this. With slices at 0, 5, 10 and 15 and an offset of 12, the present estimate is 2, the backward walk stays, the forward walk reaches 3, and 3 against 2 picks index 2. Under the projection the slice offsets are the same four numbers, the walks have the same stopping conditions and ties still go to the earlier slice, so the result is again 2. I therefore keep the estimate from the first two slices and both walks, and do not replace them with another kind of search. That also leaves stacks that visit the same positions more than once with the slice they get today, as long as they do not shift sideways.

The estimate does need one adjustment. Two slices can now have different corners and still share a plane, so a spacing of zero becomes more likely than before, and in a descending stack it can even be a negative zero. I take the absolute value of the spacing and limit the quotient to the last index while it is still a double, before it becomes an integer. An infinite quotient then simply starts the search at the last slice. The offset is positive at that point, so zero divided by zero cannot occur.

I considered recording all slice offsets during populate, which would make the lookups cheaper. It would also read the position of every slice at fill time, where only the first and last are read now, so an image whose position cannot be read might make the fill fail. It would add state that has to follow the input as well. Reading positions as the walk reaches them keeps the present habit, and the number of slices visited stays small when the spacing is even.

The normal is divided by its own magnitude, since orientation values are usually rounded and their product is not exactly of length one. If the product is zero there is no direction to project on. In that case I fall back to the straight-line distance, which is what the search uses now, so such a stack is no worse off. I assume that PlaneUtils.offset returns a true distance in the same unit as the positions; the present comparison with magnitudes already rests on that, but it still deserves a check.

Stacks whose slices are not parallel remain outside what this can answer well. All slice offsets are taken along the first slice's normal, so a radial set would get different indices from today's, though a single offset has no real meaning there under either measure. Callers are not affected in how they use the class: the application creates the view with its constructor without arguments, tests for its type and casts to it, and the public signatures stay as they are. What a caller notices is a different, correct image for shifted stacks.

Tests should pin the tilted stack of eleven slices first: each slice's own plane resolves to that slice, forward and backward give its neighbours, and both ends give null when stepping outward. The same set with steps of (0, 3, -4) covers the descending sign. The straight stack at 0, 5, 10 and 15 should keep index 2 for offset 12, and a halfway offset such as 7.5 should keep the earlier slice, index 1. Finally, a stack whose first two slices share a plane should still find the slices behind them.

@@ -1,8 +1,10 @@
 /*
  * Mirrors an input view's images as transient bulk images and keeps the stack's geometry, so an
  * image from elsewhere can be matched to its nearest slice. Refilling runs through UpdateAbsorber,
- * whose execute calls populate. populate records origin, stackLength and accending, and bestMatch
- * and next use them to turn a base-plane offset into an input index through findBestMatchIndex.
+ * whose execute calls populate. populate records origin, normal, accending and stackLength, and
+ * bestMatch and next use them to turn a base-plane offset into an input index through
+ * findBestMatchIndex. Images and slices are both placed by their offset along the normal, so a
+ * stack whose slices also shift sideways (a tilted gantry) is matched plane to plane.
  * input2inner then maps that index to this view's own image. cipher encodes current images with a
  * ParentSeriesEncipher that reads one tag from the image's parent node.
  */
@@ -44,8 +46,9 @@
 		/// <summary>
 		/// Fills the view with the images of the input, each with its transient bulk and the
 		/// input's presentation of it (what is drawn on the image shown is the input's), and takes
-		/// the geometry of the stack: the position of its first slice, its length to the last and
-		/// whether it runs along the normal of the slices.
+		/// the geometry of the stack: the position and the normal of its first slice, its length
+		/// along that normal to the last and whether it runs along the normal of the slices or
+		/// against it.
 		/// </summary>
 		private void populate()
 		{
@@ -58,6 +61,7 @@
 				// Geometry is reset first, so a null or empty input leaves origin null and makes
 				// bestMatch and next return null.
 				origin = null;
+				normal = null;
 				stackLength = 0;
 				accending = true;
 				if (inputDv != null && inputDv.length(0) > 0)
@@ -72,13 +76,18 @@
 					Vector[] last = new ImageCalculator(inputDv.image(new DataPoint(inputDv.length(0) - 1))).patientposition();
 					Vector span = Vector.subtract(last[0], first[0]);
 					origin = first[0];
-					stackLength = span.magnitude();
+					normal = Vector.vectorproduct(first[1], first[2]);
 					// The stack ascends when the last slice lies where the first slice's normal
 					// (row × column) points. With the first slice at z = 0, the last at z = 100,
 					// row (1,0,0) and column (0,1,0), the normal is (0,0,1) and the dot product
 					// 100, so the flag is true. A single slice gives a zero span, length 0 and
 					// true.
-					accending = span.scalarproduct(Vector.vectorproduct(first[1], first[2])) >= 0;
+					accending = span.scalarproduct(normal) >= 0;
+					// The length is taken along the normal too, since it is compared with offsets
+					// between planes. With the last slice (0, 30, 40) away from the first and the
+					// normal (0,0,1) it is 40, not the 50 between the two positions. stackOffset
+					// needs origin, normal and accending, so this comes last.
+					stackLength = stackOffset(last[0]);
 				}
 			}
 			finally
@@ -100,14 +109,7 @@
 			DataSet match = null;
 			if (origin != null)
 			{
-				// Offset of the image's base plane from the first slice along the plane normal,
-				// negated for a descending stack so that it grows towards later input slices.
-				double offset = PlaneUtils.offset(origin, PlaneUtils.baseplane(image)).doubleValue();
-				if (!accending)
-				{
-					offset = - offset;
-				}
-				int index = view.findBestMatchIndex(offset);
+				int index = view.findBestMatchIndex(planeOffset(image));
 				if (index >= 0)
 				{
 					match = view.input2inner(index);
@@ -139,56 +141,33 @@
 			}
 			else
 			{
-				DataSet first = inputDv.image(new DataPoint(0));
-			  Vector[] firstPosition = new ImageCalculator(first).patientposition();
-				DataSet second = inputDv.image(new DataPoint(1));
-				Vector[] secondPosition = new ImageCalculator(second).patientposition();
-			  double distance = 0;
+				int lastIndex = inputDv.length(0) - 1;
 				// Spacing comes from the first two slices only, so the estimate assumes even
-				// spacing; the two walks below correct it.
-				double spacing = Vector.subtract(secondPosition[0], firstPosition[0]).magnitude();
-				int estimate=
-					System.Math.Min(System.Math.Abs(com.ms.vjsharp.util.Utilities.doubleToInt(offset / spacing)), inputDv
-							.length(0) - 1);
-				int index = estimate;
-				while (index >= 0)
-				{
-					DataSet slice = inputDv.image(new DataPoint(index));
-          Vector[] slicePosition = new ImageCalculator(slice).patientposition();
-					distance = Vector.subtract(slicePosition[0], firstPosition[0]).magnitude();
-					if (offset >= distance)
-					  {
-						break;
-					  }
-				  index--;
-				}
-				if (index == -1)
-				{
-					index = 0;
+				// spacing; the two walks below correct it. Two slices in the same plane give a
+				// spacing of 0 and an infinite quotient, which is limited to the last index before
+				// it becomes an int.
+				double spacing = System.Math.Abs(sliceOffset(1));
+				int index = (int) System.Math.Min(offset / spacing, lastIndex);
+				// Walks back to a slice that does not lie beyond the offset; the first slice lies
+				// at 0 and offset is positive here, so there always is one.
+				while (index > 0 && sliceOffset(index) > offset)
+				{
+					index--;
 				}
 				// Walks forward to the first slice at least offset away; since offset is below
-				// stackLength, which is the last slice's distance, the walk stops by the last
-				// index.
-				while (index < inputDv.length(0))
-				{
-					DataSet candidate = inputDv.image(new DataPoint(index));
-				  Vector[] candidatePosition = new ImageCalculator(candidate).patientposition();
-					distance = Vector.subtract(candidatePosition[0], firstPosition[0]).magnitude();
-					if (offset <= distance)
-					{
-						break;
-					}
-				  index++;
-				}
+				// stackLength, which is the last slice's offset, there is one by the last index.
+				while (index < lastIndex && sliceOffset(index) < offset)
+				{
+					index++;
+				}
+				double distance = sliceOffset(index);
 				if (index == 0)
 				{
 					result = 0;
 				}
 				else
 				{
-					DataSet previous = inputDv.image(new DataPoint(index - 1));
-          Vector[] previousPosition = new ImageCalculator(previous).patientposition();
-					double previousDistance = Vector.subtract(previousPosition[0], firstPosition[0]).magnitude();
+					double previousDistance = sliceOffset(index - 1);
 					// Picks the nearer of index and index - 1, with ties going to index - 1. With
 					// slices at 0, 5, 10 and 15 and offset 12, the estimate is 2 and the back-walk
 					// stops there (10 ≤ 12). The forward walk stops at 3 (15 ≥ 12), and 3 against
@@ -198,6 +177,48 @@
 			} 
 			return result;
 		}
+		/// <summary>
+		/// The offset of an image's base plane from the first slice along the plane normal, negated
+		/// for a descending stack so that it grows towards later input slices.
+		/// </summary>
+		private double planeOffset(DataSet image)
+		{
+			double offset = PlaneUtils.offset(origin, PlaneUtils.baseplane(image)).doubleValue();
+			return accending ? offset : - offset;
+		}
+		/// <summary>
+		/// The offset of a slice position from the first slice, measured and signed as planeOffset
+		/// does it for an image: along the normal only, so a sideways shift does not count.
+		/// </summary>
+		private double stackOffset(Vector position)
+		{
+			Vector shift = Vector.subtract(position, origin);
+			double length = normal.magnitude();
+			double result ;
+			if (length == 0)
+			{
+				// Without a normal there is no direction to measure along; the plain distance is
+				// the best that is left.
+				result = shift.magnitude();
+			}
+			else
+			{
+				// Row and column are rounded in practice, so their product is not exactly of
+				// length 1.
+				double offset = shift.scalarproduct(normal) / length;
+				result = accending ? offset : - offset;
+			}
+			return result;
+		}
+		/// <summary>
+		/// The offset of the input slice at an index from the first slice.
+		/// </summary>
+		private double sliceOffset(int index)
+		{
+			DataSet slice = inputDv.image(new DataPoint(index));
+			Vector[] slicePosition = new ImageCalculator(slice).patientposition();
+			return stackOffset(slicePosition[0]);
+		}
 		private DataSet input2inner(int index)
 		{
 			DataSet input = inputDv.image(new DataPoint(index));
@@ -210,12 +231,7 @@
 			DataSet match = null;
 			if (origin != null)
 			{
-				double offset = PlaneUtils.offset(origin, PlaneUtils.baseplane(image)).doubleValue();
-				if (!accending)
-				{
-					offset = - offset;
-				}
-				int index = findBestMatchIndex(offset);
+				int index = findBestMatchIndex(planeOffset(image));
 				if (index >= 0)
 				{
 					// Forward means the next input index; at either end of the stack the result is
@@ -279,7 +295,11 @@
 				this.view = view;
 			}
 		}
+		// Position of the first slice; null while the view holds no stack.
 		private lornevia.toolkit.utility.Vector origin;
+		// Row × column of the first slice, not scaled to length 1; null together with origin.
+		private lornevia.toolkit.utility.Vector normal;
+		// Offset of the last slice from the first along the normal.
 		private double stackLength;
 		private bool accending;
 		private static Logger logger()
